When a macro import goes wrong, the user learns almost nothing. An empty library, macros already in the project and a missing library element all raise an InvalidOperationException with no explanation. If one macro of several fails, only the first error surfaces without saying which macro it belongs to, the progress bar stays up, and the project is not flagged as modified although other macros may have gone in.

Every such failure should say what failed and why, still as InvalidOperationException with the original errors kept. Progress must always be closed and the project flagged. Device templates that cannot be registered should be logged with the reason.

The import methods signal trouble mostly by throwing InvalidOperationException with no arguments. The runtime then supplies its stock sentence about an operation not being valid due to the current state of the object. Whoever shows or logs that text gives the user nothing to act on, although the code knows the exact cause at the moment it throws.

ImportMacroFromOfflineLibrary is the clearest case, because one throw covers two different situations. It filters out templates whose UniqueId and IdLastUpdating are already stored, and then checks only whether the filtered list is empty. A library with no templates at all and a library whose macros are all present in the same version therefore look identical. The first suggests a broken file; the second means there is nothing left to do.

To tell them apart I have to look at the list before the filter runs. So I materialise what the reader returns, check that for emptiness first, and only then drop the stored versions. The filter condition stays as it is, and so does the list that goes on to ImportMacros. Only the message changes, and in the second case it also names the macros.

Take a library with two templates whose DocumentName values are Pump and Valve, both stored in the same version. Under the present lines the filtered list has count 0 and the bare exception is thrown. Under the new lines the unfiltered list has count 2, the filtered one has count 0, and the message reads: Every macro in the library file is already in the project: 'Pump', 'Valve'. With an empty library the first check fires instead and says that the file contains no macro templates.

The online path has only the empty case to explain at its throw, since its id filter comes afterwards and an empty result there hands back the templates. Here macroResourceName is at hand, so the message quotes it. That is the most useful fact when one entry of an online catalogue turns out to be empty.

The missing library element in RemoveMacroFromLibrary is a real inconsistency: replacement was requested, yet no master carries the macro id. I keep it as an error. Treating it as nothing to remove would be tempting, but the usage check that guards a replacement sits further down the same method, and quietly going around it would change what a replacement means. The message states the mismatch and gives the id; the macro name is added one level up.

That upper level is ImportMacros, where the larger problem lies. It awaits Task.WhenAll directly, and everything after it runs only on success: HideProgress, setting IsModified and SetNeedUpdateProgram. When any task faults, WhenAll still waits for all of them, so the other macros carry on to their end and may well reach the library. Then the await throws the first error and skips the rest of the method. The progress bar stays up, and the project is not flagged although its library may have changed.

The await also loses information. With three macros of which the second and third fail, the caller gets the second one's exception alone, with no hint of which macro it concerns. The third failure disappears. Under the new lines the caller gets one InvalidOperationException whose message has a line for each failed macro, its quoted name followed by the reason, while the first macro remains imported and the project is flagged.

To pair errors with macros I keep the tasks in a list instead of passing the sequence straight to WhenAll. The list follows the order of macroesInfo, so zipping the two gives each faulted task its macro, and the message order is stable. I prefer this to collecting errors in a shared list from inside the lambda: continuations may run on different threads when there is no synchronisation context, and a plain List is not safe for that. It also leaves the per-macro work itself untouched.

Materialising the list starts the same tasks at the same point as WhenAll does when it enumerates the sequence. The lambda is async, so an exception inside it ends up in its task and does not escape from ToList. That lets the try block begin after the tasks are created without leaving a gap for a failing macro to slip through.

Cancellation needs care. A macro whose replacement the user declines gives a null result, and that stays a normal outcome which the final Where drops. If a task itself is cancelled and none has faulted, the exception filter does not match and the cancellation reaches the caller as it does now. Only a faulted task turns into the combined error. In every case the finally block closes the progress and flags the project. I flag it even when every macro failed, because a replacement can already have removed the old library element before it fails; one extra save prompt costs less than a lost change.

For the combined error I considered throwing AggregateException directly, but its message simply strings the inner messages together and would not name the macros. InvalidOperationException is what the class already uses for a failed import, so I keep that type and carry the cause as the inner exception: the single original when there is one, an AggregateException when there are several. This does change the type a caller sees when, say, storage fails with some other exception. The component library presenter wraps the offline import in WithAggregatedExceptions, and the online manager calls ToList on the result; neither depends on anything but the returned macros when things go well. Whether any caller takes InvalidOperationException to mean only that there is nothing to import still has to be checked.

The device template catch has the same weakness on a smaller scale. It swallows the exception and logs a text with only the file name, so a damaged archive and a locked file read alike. I append the exception message after the existing resource text. The loop still goes on to the next file. The new exception messages are plain literals, since new entries in Properties.Resources would reach beyond this class; translating them can follow separately.

Tests should pin down the two offline messages, the resource name in the online one, and an import of several macros where one store call fails. That last test should check that the failed macro is named, that the original exception is the inner one, that HideProgress is called, and that IsModified is set. A second variant with two failures should find both names in the message and both originals in an AggregateException. A task that is only cancelled should still surface as a cancellation, with the progress closed.

@@ -86,16 +86,23 @@
 
     public async Task<IEnumerable<Macro>> ImportMacroFromOfflineLibrary(Stream macroFileStream)
     {
-        // Templates whose id and last-update id are both already stored are dropped. If none
-        // remain, including when the stream held no templates at all, InvalidOperationException is
-        // thrown.
-        var macroTemplates =
-            (await _macroTemplateReader.ReadFromAsync(macroFileStream))
+        // A stream without templates and a stream whose templates are all stored already both end
+        // in InvalidOperationException, but the message tells the two cases apart.
+        var libraryTemplates = (await _macroTemplateReader.ReadFromAsync(macroFileStream)).ToList();
+        if (libraryTemplates.Count == 0)
+            throw new InvalidOperationException("The library file contains no macro templates.");
+
+        // Templates whose id and last-update id are both already stored are dropped.
+        var macroTemplates = libraryTemplates
             .Where(m => !_drawingDocumentRepo.ContainsMacro(m.UniqueId, m.IdLastUpdating))
             .ToList();
 
         if (macroTemplates.Count == 0)
-            throw new InvalidOperationException();
+        {
+            var macroNames = string.Join(", ", libraryTemplates.Select(m => $"'{m.DocumentName}'"));
+            throw new InvalidOperationException(
+                $"Every macro in the library file is already in the project: {macroNames}.");
+        }
 
         return await ImportMacros(macroTemplates, _libraryPresenter);
     }
@@ -116,7 +123,8 @@
 
         var macroTemplates = (await _macroTemplateReader.ReadFromAsync(copyStreamMemory)).ToList();
         if (macroTemplates.Count == 0)
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"The online macro file '{macroResourceName}' contains no macro templates.");
 
         // Filtering here is by id only. If every template already exists in some version, the full
         // list is returned without importing anything. For example, with 3 templates of which 1 is
@@ -177,9 +185,13 @@
                     stream => deviceMetaDataReader.ReadFromZipStreamAsync(stream));
                 AddDeviceTemplate(metaData.UniqueId, templateFile);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                logPresenter.AddError(string.Format(Properties.Resources.ComponentMetaDataMissingFileError, Path.GetFileName(templateFile)));
+                // The reason follows the general text, so a damaged archive can be told from a file
+                // that could not be opened.
+                var errorText = string.Format(Properties.Resources.ComponentMetaDataMissingFileError,
+                    Path.GetFileName(templateFile));
+                logPresenter.AddError($"{errorText} {ex.Message}");
             }
         }
     }
@@ -188,14 +200,15 @@
         IShowingMessage showMessageService, ILibraryPresenter libraryPresenter)
     {
         // Looks for the library master whose first ElementMacro carries the macro id. If there is
-        // none, InvalidOperationException is thrown; ImportMacros does not catch it, so it fails
-        // the whole import.
+        // none, InvalidOperationException is thrown; ImportMacros reports it under the name of this
+        // macro once the other macros are done.
         var macroMaster = ((LibraryDocumentBase)macroGroup.Document).FindMaster(master =>
             master.Nodes.OfType<ElementMacro>().FirstOrDefault() is { } existMacro &&
             Equals(existMacro.UniqueIdMacro, macroId));
 
         if (macroMaster == null)
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"The macro is stored in the project, but the library has no element with the id {macroId} to replace.");
 
         // Declining raises OperationCanceledException, which ImportMacros turns into skipping this
         // macro.
@@ -227,6 +240,8 @@
 
     /// <summary>
     /// Returns only the macros that were actually stored, leaving out those skipped by the user.
+    /// A macro that fails does not stop the others. When all of them are done,
+    /// InvalidOperationException is thrown, naming each failed macro and the reason.
     /// </summary>
     private async Task<IEnumerable<Macro>> ImportMacros(IEnumerable<Macro> macros, ILibraryPresenter libraryPresenter,
         bool overwriteModifiedMacro = true)
@@ -252,10 +267,10 @@
         // below.
         using var subscribeUsage = DomainEvents.RegisterAsyncHandler<MacroTemplateStoredEvent>(_macroTemplateStoredEventHandler.Handle);
         
-        // Task.WhenAll keeps its results in the order of macroesInfo, and each cancelled macro
-        // yields null.
-        var macroesTaskArray = await Task.WhenAll(
-            macroesInfo.Select(async m =>
+        // The tasks are kept in the order of macroesInfo, so that a failed task can be matched
+        // with its macro below. Each cancelled macro yields null.
+        var macroesTasks = macroesInfo
+            .Select(async m =>
             {
                 _libraryPresenter.ReportProgress(++count);
                 
@@ -292,16 +307,55 @@
                 DrawingDocument.AddElementToLibrary(macroGroup.Document, elementMacro, elementMacro.Title, projectDoc);
                 
                 return macro;
-            }));
-        
-        _libraryPresenter.HideProgress();
-        // The project is flagged as modified and the program as needing an update, however many
-        // macros were imported.
-        projectDoc.IsModified = true;
-        _formView.SetNeedUpdateProgram();
-        
-        // Drops the null results left by macros whose replacement was cancelled.
-        return macroesTaskArray.Where(item => item != null)!;
+            })
+            .ToList();
+
+        try
+        {
+            var importedMacroes = await Task.WhenAll(macroesTasks);
+
+            // Drops the null results left by macros whose replacement was cancelled.
+            return importedMacroes.Where(item => item != null)!;
+        }
+        catch (Exception) when (macroesTasks.Any(task => task.IsFaulted))
+        {
+            // Awaiting Task.WhenAll gives only the first error, so the errors of all failed macros
+            // are collected from their own tasks.
+            var failures = macroesInfo
+                .Zip(macroesTasks, (info, task) => (info.Macro, Error: task.Exception?.InnerException))
+                .Where(item => item.Error != null)
+                .Select(item => (item.Macro, Error: item.Error!))
+                .ToList();
+
+            throw CreateImportFailure(failures);
+        }
+        finally
+        {
+            _libraryPresenter.HideProgress();
+            // The project is flagged as modified and the program as needing an update, however many
+            // macros were imported. This holds after a failure too: other macros may be stored by
+            // then, and a failed replacement may already have removed the old library element.
+            projectDoc.IsModified = true;
+            _formView.SetNeedUpdateProgram();
+        }
+    }
+
+    /// <summary>
+    /// Builds the single exception that reports every failed macro by name with its reason. The
+    /// original exception is kept as the inner one, or an AggregateException when there are several.
+    /// </summary>
+    private static InvalidOperationException CreateImportFailure(
+        IReadOnlyList<(Macro Macro, Exception Error)> failures)
+    {
+        var details = string.Join(Environment.NewLine,
+            failures.Select(item => $"'{item.Macro.DocumentName}': {item.Error.Message}"));
+
+        var cause = failures.Count == 1
+            ? failures[0].Error
+            : new AggregateException(failures.Select(item => item.Error));
+
+        return new InvalidOperationException(
+            $"Import failed for the following macros:{Environment.NewLine}{details}", cause);
     }
 
     private bool? IsExistMacro(Macro macro, IShowingMessage showMessageService, bool overwriteModifiedMacro = true)
